The probe watchdog always judges the touch signal against the two global stale limits from the touch probe: one while armed and one otherwise. A probe that needs a tighter limit, for example a slow, careful approach on a welder known to sample quickly, or a looser one for a slower welder, cannot get it without changing the limits for every probe. The watchdog should accept per-probe overrides for either limit and fall back to today's defaults when none is given. It should reject a limit that is zero or negative when it is created, and it should report the limits actually in force so that results and diagnostics can record them.

Today the watchdog decides staleness through a single private property, `Limit`, which returns `TouchProbe.ArmedStaleLimit` when `_armed` is set and `TouchProbe.BaseStaleLimit` otherwise. The loop compares `Stopwatch.GetElapsedTime(ts)` against that value on every pass. When the last sample is older, or when `ts` is zero, it latches a `TouchSignalStaleException` and issues the stop. Both numbers are static members of the probe, so every watchdog in the process enforces exactly the same thresholds.

That is the gap. The limit is a property of one probe: the approach speed and how often that welder publishes `LastSampleTimestamp`. It is not a property of the whole program. The only way to use a different threshold now is to change the shared constant, and that would move the limit for every other probe as well. The watchdog is the component that owns the comparison, so it is the natural place to accept a per-instance value.

I want two optional constructor parameters, `baseStaleLimit` and `armedStaleLimit`, both `TimeSpan?` with default null. They go after the existing `armed = true` parameter, so the current call `new ProbeWatchdog(welder, stops, request.WelderCurrent, request.RobotCurrent)` still compiles and gets the same behaviour. Null means "use the shared default", so a watchdog built without overrides resolves to `TouchProbe.BaseStaleLimit` and `TouchProbe.ArmedStaleLimit`, exactly the values `Limit` reads today.

The resolved values live in two readonly fields, `_baseLimit` and `_armedLimit`, and `Limit` picks between them on `_armed` the same way it picks between the constants now. I thought about keeping the constants in `Limit` and adding a nullable override field that is checked on every pass. Resolving once in the constructor is simpler. The loop then reads a plain readonly `TimeSpan`, and the choice between default and override is made in one place instead of on every poll.

The fields are assigned before `_thread.Start()`, so they are visible to the watchdog thread without any extra synchronisation. Thread start acts as a barrier, and the fields never change afterwards. That is also why I resolve the limits at the top of the constructor. If an override is invalid, the constructor throws before the thread exists. That matters here, because a thread started and then abandoned by a throwing constructor would keep polling the welder and could issue a stop nobody asked for.

Validation: a limit of zero or below can never be met, since `Stopwatch.GetElapsedTime(ts)` of a real past sample is positive. Such a watchdog would latch on its first pass and stop the robot at once. `Timeout.InfiniteTimeSpan` is negative and falls into the same check, which is what I want: "never time out" is not something a safety watchdog should allow. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value, from a small static helper `ResolveLimit` that takes the override, the default and the name. I don't check the default itself. The shared constants are whatever the probe defines, and validating them here would change behaviour for callers who pass nothing.

I considered also requiring the armed limit to be no looser than the base limit. The current code doesn't assume any ordering between the two constants, though, and I don't want to impose one on overrides that the defaults may not satisfy. The two are independent values, each positive.

Callers should be able to see what is in force. I add three read-only properties. `BaseStaleLimit` and `ArmedStaleLimit` return the resolved values. `StaleLimit` returns whichever one `Limit` currently selects, so after `Armed()` it switches to the armed value. These let the probe record the threshold beside `MaxGap` in its result, or put it in a fault report, without recomputing the default/override logic. Naming the instance properties `BaseStaleLimit` and `ArmedStaleLimit` does not clash inside the class with the constants, because those are always qualified with `TouchProbe.`.

The class summary currently says the signal is judged against `TouchProbe.ArmedStaleLimit` and `TouchProbe.BaseStaleLimit`. Once overrides exist that is only the default, so I reword it to say so. I also give the constructor a summary describing the two parameters and the exception, and give `Armed()` a line saying it switches to the armed limit, since that switch now matters to anyone reading `StaleLimit`.

An example. Suppose a caller passes an armed override of 50 ms and arms the watchdog, and the welder's last sample is 80 ms old at a poll. Under the new lines `Limit` returns 50 ms, 80 ms is greater, and the watchdog latches `TouchSignalStaleException` and issues the stop. Under the present lines no override can be passed at all, and the same 80 ms sample is judged against `TouchProbe.ArmedStaleLimit`, whatever that is. A second example: a caller passes `TimeSpan.Zero` as `baseStaleLimit`. The constructor throws `ArgumentOutOfRangeException` naming `baseStaleLimit`, and no thread is started. With both arguments null, `StaleLimit` reports `TouchProbe.ArmedStaleLimit` for the default `armed = true`, and the loop behaves exactly as it does now.

Nothing else in the loop has to change. The binding checks, the gap accounting for `MaxGap`, the immediate latch on `ts == 0`, the latch order in `Latch` and the stop issuing all stay as they are. Only the number in the staleness comparison becomes configurable. `Fault`, `StopSuppressed` and `Faulted` keep their meaning, so the probe's `Task.WhenAny(move, touch, dog.Faulted)` and its checks on `dog.Fault` and `dog.StopSuppressed` still work unchanged.

Tests should pin down several things. Null overrides report the shared constants through `BaseStaleLimit` and `ArmedStaleLimit`. `StaleLimit` follows `Armed()` when the watchdog starts unarmed. A zero or negative override, and `Timeout.InfiniteTimeSpan`, throw `ArgumentOutOfRangeException` with the right parameter name and never call the stop issuer. And with a fake welder whose timestamp is frozen, a short override latches a stale fault while the same age under a longer override does not.

@@ -5,9 +5,9 @@
 
 /// <summary>
 /// Supervisor thread beside the probe: latches a fault and stops the robot when the
-/// welder's touch signal stops updating (≤ <see cref="TouchProbe.ArmedStaleLimit"/>
-/// while armed, ≤ <see cref="TouchProbe.BaseStaleLimit"/> otherwise) or when the
-/// welder or robot binding changes during the probe.
+/// welder's touch signal stops updating (by default ≤ <see cref="TouchProbe.ArmedStaleLimit"/>
+/// while armed, ≤ <see cref="TouchProbe.BaseStaleLimit"/> otherwise; either limit can be
+/// overridden per watchdog) or when the welder or robot binding changes during the probe.
 /// The touch clock is <see cref="ITouchSensingWelder.LastSampleTimestamp"/>.
 /// </summary>
 internal sealed class ProbeWatchdog : IDisposable
@@ -17,6 +17,8 @@
     private readonly Func<bool> _welderCurrent;
     private readonly Func<bool> _robotCurrent;
     private readonly Thread _thread;
+    private readonly TimeSpan _baseLimit;
+    private readonly TimeSpan _armedLimit;
     private volatile Exception? _fault;
     private volatile bool _stopSuppressed;
     private volatile bool _armed;
@@ -24,11 +26,22 @@
     private readonly TaskCompletionSource _faulted = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private volatile bool _running = true;
 
-    private TimeSpan Limit => _armed ? TouchProbe.ArmedStaleLimit : TouchProbe.BaseStaleLimit;
+    private TimeSpan Limit => _armed ? _armedLimit : _baseLimit;
 
+    /// <summary>
+    /// Starts the watchdog thread. <paramref name="baseStaleLimit"/> and
+    /// <paramref name="armedStaleLimit"/> override <see cref="TouchProbe.BaseStaleLimit"/> and
+    /// <see cref="TouchProbe.ArmedStaleLimit"/> for this watchdog only; null keeps the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An override is zero or negative.</exception>
     public ProbeWatchdog(ITouchSensingWelder welder, StopIssuer stops,
-        Func<bool>? welderCurrent, Func<bool>? robotCurrent, bool armed = true)
+        Func<bool>? welderCurrent, Func<bool>? robotCurrent, bool armed = true,
+        TimeSpan? baseStaleLimit = null, TimeSpan? armedStaleLimit = null)
     {
+        // Limits are resolved before the thread starts, so a rejected limit never leaves a
+        // running watchdog behind.
+        _baseLimit = ResolveLimit(baseStaleLimit, TouchProbe.BaseStaleLimit, nameof(baseStaleLimit));
+        _armedLimit = ResolveLimit(armedStaleLimit, TouchProbe.ArmedStaleLimit, nameof(armedStaleLimit));
         _welder = welder;
         _stops = stops;
         // No binding check = always bound.
@@ -54,6 +67,16 @@
     /// <summary>Largest observed gap between consecutive distinct touch updates.</summary>
     public TimeSpan MaxGap => TimeSpan.FromTicks(Interlocked.Read(ref _maxGapTicks));
 
+    /// <summary>Stale limit enforced while the probe is not armed.</summary>
+    public TimeSpan BaseStaleLimit => _baseLimit;
+
+    /// <summary>Stale limit enforced once the probe is armed.</summary>
+    public TimeSpan ArmedStaleLimit => _armedLimit;
+
+    /// <summary>The stale limit currently enforced, following <see cref="Armed"/>.</summary>
+    public TimeSpan StaleLimit => Limit;
+
+    /// <summary>Switches the watchdog to <see cref="ArmedStaleLimit"/>.</summary>
     public void Armed() => _armed = true;
 
     public void Halt() => _running = false;
@@ -135,4 +158,16 @@
         catch (Exception)
         { return true; }
     }
+
+    /// <summary>
+    /// Returns the override when one is given, otherwise the default; an override must be positive.
+    /// </summary>
+    private static TimeSpan ResolveLimit(TimeSpan? overrideLimit, TimeSpan defaultLimit, string paramName)
+    {
+        if (overrideLimit is not { } limit) return defaultLimit;
+        // A non-positive limit (including an infinite timeout) can never be met or never trips.
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(paramName, limit, "A stale limit must be positive.");
+        return limit;
+    }
 }
